After a screenshot has been taken, the Lua callback runs with no arguments, so the script does not learn where the image and thumbnail were saved or how large the thumbnail is. Lua code that wants to show or upload the capture has to hard-code the file names and the data directory, or guess the thumbnail size from the orientation rules. The callback should receive the screenshot path, the thumbnail path and the thumbnail's width and height. C# code should be able to read the same values after a capture. Existing callbacks that take no arguments must keep working.

Today the capture ends inside the else branch of `CheckFile`. It writes `bytes` to `screenshotpath` and `thumbBytes` to `thumbpath`, destroys both textures, and then, when `callback` is not null, calls `callback.Call()` with nothing and disposes it. The header comment describes exactly this: the Lua callback is called once without arguments. The paths are private static strings built in the static constructor from `Application.persistentDataPath`. The thumbnail size is held in the private statics `w` and `h`. Nothing outside the class can reach any of these values, so the callback is only a "done" signal.

This is a gap because the class exists to produce files for someone else to use. A Lua script that wants to show the thumbnail or attach the full image has to rebuild "screenshot.jpg" and "screenshot_thumb.jpg" under the data path itself. That duplicates names that live only in this class, and it breaks if they ever change. The thumbnail size is worse. It depends on whether `Screen.orientation` was `LandscapeLeft` at capture time and on the screen's aspect ratio, and a script has no reliable way to recompute it afterwards.

The simplest fix is to pass the four values to the callback: `callback.Call(screenshotpath, thumbpath, w, h)`. A Lua function that declares no parameters ignores extra arguments. The existing test callback, `function() shot = true end`, therefore behaves as before and still sets `shot`. I prefer arguments to a second callback or a result table. Arguments need no new types on the Lua side and leave the signature of `Take` alone, so whatever binds `Take` for Lua needs no change.

C# callers have the same gap, so I also want read-only static properties: `ScreenshotPath`, `ThumbPath`, `ThumbWidth` and `ThumbHeight`. The paths are fixed from the static constructor onward, so those two getters can be read at any time. The width and height only mean something after a capture has finished. Before the first capture `w` and `h` are still 0, and the doc comments must say so rather than suggest a valid size. They keep the values of the latest capture until the next one assigns them again in the orientation branch. The header claim that the thumbnail size lives in static fields "for the length of one capture" therefore becomes misleading, and I will reword it to say the size stays readable until the next capture. The textures are still destroyed before the callback, so that part of the sentence stays true.

Two examples show the values. On a 1920x1080 screen in `LandscapeLeft`, the present lines write both files and call the callback with nothing. Under the new lines the callback gets the persistent-data path plus "/screenshot.jpg", the same path plus "/screenshot_thumb.jpg", 240 and 135, because `(int)((240f * 1080)/1920)` is 135. On a 1080x1920 portrait screen the else branch sets `w` to 134 and `h` to `(int)((134f * 1920)/1080)`, which truncates 238.2 to 238. The callback then receives 134 and 238, and `ThumbWidth` and `ThumbHeight` report the same values afterwards.

The call happens after both `File.WriteAllBytes` calls. Any path handed to the callback therefore already holds the finished JPEG, and the callback can load it straight away. The waiting branch, where both files exist and the coroutine restarts itself, passes `callback` on unchanged, so the arguments are supplied only once, by the run that actually captures. I leave the disposal right after the call in place, and I leave out the delete logic in `Take` because it is a separate concern from reporting the result.

A test should extend the existing media test with a callback that stores its four arguments. It should check that the first two equal `ScreenshotPath` and `ThumbPath`, that both files exist, and that the numbers equal `ThumbWidth` and `ThumbHeight`. The width should be 240 or 134 depending on orientation. The current no-argument callback should stay in the suite to show that old scripts still complete.

@@ -1,9 +1,11 @@
 /*
  * Captures the current screen into a JPEG file and a thumbnail under persistentDataPath, then
- * calls the Lua callback once without arguments. Take removes the previous screenshot and starts
- * the CheckFile coroutine. CheckFile waits for the end of a frame so the rendered image is
- * complete before it reads pixels. The textures and the thumbnail size are held in static fields
- * for the length of one capture.
+ * calls the Lua callback once with the screenshot path, the thumbnail path and the thumbnail's
+ * width and height. Callbacks that declare no parameters simply ignore these arguments.
+ * Take removes the previous screenshot and starts the CheckFile coroutine. CheckFile waits for
+ * the end of a frame so the rendered image is complete before it reads pixels. The textures are
+ * held in static fields for the length of one capture. The thumbnail size stays readable through
+ * ThumbWidth and ThumbHeight until the next capture replaces it.
  */
 using LuaInterface;
 using System.Collections;
@@ -18,6 +20,34 @@
     private static Texture2D thumb;
     private static int w;
     private static int h;
+
+    /// <summary>
+    /// Full path of the JPEG written by each capture.
+    /// </summary>
+    public static string ScreenshotPath {
+        get { return screenshotpath; }
+    }
+
+    /// <summary>
+    /// Full path of the thumbnail JPEG written by each capture.
+    /// </summary>
+    public static string ThumbPath {
+        get { return thumbpath; }
+    }
+
+    /// <summary>
+    /// Width of the thumbnail from the latest finished capture, or 0 before the first one.
+    /// </summary>
+    public static int ThumbWidth {
+        get { return w; }
+    }
+
+    /// <summary>
+    /// Height of the thumbnail from the latest finished capture, or 0 before the first one.
+    /// </summary>
+    public static int ThumbHeight {
+        get { return h; }
+    }
 
     /// <summary>
     /// Both paths are fixed, so each capture overwrites the previous one.
@@ -69,7 +99,8 @@
             Object.Destroy(screenShot);
             Object.Destroy(thumb);
             if(callback != null) {
-                callback.Call();
+                // Both files are fully written at this point, so the callback can load them directly.
+                callback.Call(screenshotpath, thumbpath, w, h);
                 callback.Dispose();
             }
         }
